Callers that ask the Optiwave simulation service which simulations are running always get NotSupported and no states, although the service already reads what it needs to know. GetSimulationStates should answer for the requested ids without fetching simulated values. Unknown ids are left out, and a request with no known id fails. An empty request succeeds with no states.

The overall status query should likewise stop reading every simulation's values, and should count an enabled simulation even when its values cannot be read. A simulation list, its enabled flags and the accompanying notification should all describe the same moment.

GetSimulationStates is a stub today. Whatever ids it receives, it returns an OperationResult built from RequestStatus.NotSupported and null for the states. That is hard to justify, because the same class already answers the question for its own use. GetSimulation reads the SimulationControl argument of one simulation and then asks the contract whether that simulation is enabled. The knowledge exists; it is just never offered for several ids at once.

The same gap makes the overall status query more expensive than it should be. GetSimulationStatus calls GetSimulations, looks at IsEnabled on each item and discards everything else. GetSimulations, however, also reads the individual values of every simulation, one device request per simulation. With five valid simulations, that is one request for the control arguments and five more for values nobody looks at.

It also makes the status slightly wrong. A simulation whose individual read fails is left out of the list, so GetSimulationStatus never sees it. The notification in GetSimulations is worked out from the argument set instead, and the comment there says outright that such a simulation still counts as enabled. So if A is the only enabled simulation and its detail read fails, the query returns AllSimulationsStopped while the event says ActivationPossible. Of the two, the event is right: the simulation is running, and only its values are missing.

There is a third, smaller weakness in GetSimulations. Its args variable is a deferred query, so validity is evaluated again for the control read, for the detail reads and for the notification. The enabled flag is also asked for item by item, between awaited requests. If the contract changes in between, the flags in the list and the published status can describe different moments, and a simulation that becomes valid late can get its values read without its control argument having been in the request.

All of this points to one missing building block: read the control arguments of a fixed set of simulations in one request, then take every state at once. I put that in ReadSimulationStates, which returns the request status and a list pairing each argument object with its flag. GetSimulationStates, GetSimulationStatus, GetSimulations and GetSimulation all use it. A small GetValidSimulations supplies the fixed list for the two methods that cover everything.

The obvious shortcut is to implement GetSimulationStates on top of GetSimulations and filter by id. I reject it because it would read the values of all simulations to answer for two, and would lose any simulation whose values cannot be read. Calling GetSimulation in a loop is no better: it costs two requests per id and the states would be taken at different times. Answering from the contract without reading anything would be cheapest, but could return stale states, and every existing read refreshes the control argument first.

Unknown ids need a decision. GetSimulation treats one as a failure without text, which fits a single question. For several ids, failing the whole call because one simulation is not valid at the moment would hide the good answers. So I log the unknown id and leave it out, and only when no id can be resolved does the call return the same textless failure and null as GetSimulation. A caller that needs to know compares the ids it gets back with those it asked for.

An empty or null array asks for nothing, so it returns Success with an empty sequence and does not touch the device. I do not want to send a request with no arguments on behalf of a caller who asked for none. An id given twice is read and answered once, in the position of its first appearance.

Take a device where A is enabled, B is disabled and X is unknown, and a call with A, B, X, A. Under the present lines the answer is NotSupported and null. Under the new lines X is logged, one request carries the control arguments of A and B, and the answer is Success with A true and B false. A call with only X gives a failure and null, with no request sent. If the device refuses the control read, the caller gets that request status and null.

For the overall status with A enabled and its detail read failing, the present result is AllSimulationsStopped and the new one is ActivationPossible, because no detail read takes part any more. GetSimulationStatus still checks the critical arguments for a simulation start before it looks at states, since ActivationNotPossible is what it must return when they cannot be read. It keeps the same result when the control read fails. One consequence is that asking for the status no longer refreshes the simulated values as a side effect. I doubt any caller depends on that, but it still has to be checked.

In GetSimulations the fixed list means that a simulation losing its validity halfway through is still listed in that answer. I think that is the better reading of a snapshot, and the next call corrects it. The flags are now taken directly after the control read. GetSimulation already evaluates the flag at exactly that point, before its values are read, so the flag probably does not depend on the detail values.

Three places turn "is any enabled" into ActivationPossible or AllSimulationsStopped. Since the query and the event are supposed to agree, I keep that mapping in one method, GetOverallStatus, and let the notification after a write use it as well. The write path still decides from its own flag and the known state of the other simulations, so what it publishes is unchanged.

The public signatures keep their shape. GetSimulationStates becomes async but returns the same task type, and the entry point, which constructs the service from its Context, is unaffected. Callers that treat NotSupported as "do not ask this service" will now get real answers, which is the intended difference. The opening comment of the file describes how reads work, so it has to mention that states and the overall status come from the control arguments alone.

Tests should use a fake device communication that records requests. They should pin down that GetSimulationStates sends exactly one request for several known ids, preserves the order of the ids, drops unknown and repeated ones, and sends nothing for an empty array or for unknown ids only. For GetSimulationStatus, a test should check that no readable arguments are requested and that an enabled simulation with unreadable values yields ActivationPossible. For GetSimulations with notification, changing the contract's enabled state during a detail read should leave the item flags and the published status in agreement.

@@ -3,8 +3,10 @@
  * interface, reading and writing their arguments over the device communication layer. The
  * constructor merges both simulation lists from the contract into one sequence, and every lookup
  * filters that sequence with the contract's validity check. Reads fetch the simulation control
- * argument first and then each simulation's readable arguments, wrapping them in SimulationItem
- * objects. Enabling or disabling writes the simulated value, plus an action code for simulations
+ * argument first, which yields the state of every simulation, and then each simulation's
+ * readable arguments, wrapping them in SimulationItem objects. The overall status and the states
+ * of requested simulations are answered from the control arguments alone, without reading values.
+ * Enabling or disabling writes the simulated value, plus an action code for simulations
  * that are not output simulations. A SimulationStatusChangedEvent is published when a caller asks
  * for it, or in the background when the contract raises its force-update flag.
  */
@@ -66,15 +68,20 @@
 
         public async Task<SimulationStatus> GetSimulationStatus()
         {
-            // Stays ActivationNotPossible when reading fails; otherwise it becomes
-            // ActivationPossible if any read simulation is enabled, else AllSimulationsStopped.
-            SimulationStatus status = SimulationStatus.ActivationNotPossible;
-            var (result, simulationList) = await GetSimulations();
-            if (result.IsSuccess)
-            {
-                status = simulationList.Where(sim => sim.IsEnabled).Any() ? SimulationStatus.ActivationPossible : SimulationStatus.AllSimulationsStopped;
-            }
-            return status;
+            // ActivationNotPossible when the critical arguments or the control arguments cannot be
+            // read. Only the states matter here, so no simulated values are read.
+            var result = await ReadCriticalArguments(Trigger.SimulationStart, false);
+            if (!result.IsSuccess)
+            {
+                return SimulationStatus.ActivationNotPossible;
+            }
+            var (requestStatus, states) = await ReadSimulationStates(GetValidSimulations());
+            if (requestStatus != RequestStatus.Success)
+            {
+                Logger.Error("OptiwaveSimulationService.ReadIndicationArgumentsAsync returned with an error.", null);
+                return SimulationStatus.ActivationNotPossible;
+            }
+            return GetOverallStatus(states.Any(state => state.isEnabled));
         }
 
         public async Task<(OperationResult result, IEnumerable<ISimulation> simulations)> GetSimulations(bool notifyObservers = false)
@@ -87,18 +94,10 @@
                 return (result, null);
             }
             var simulationList = new List<ISimulation>();
-            // A deferred query, so the validity check runs again at each of its three enumerations
-            // below.
-            var args = this.simulations.Where(sim =>
-            {
-                return IsSimulationValid(sim);
-            });
             // One request reads the control argument of every valid simulation before their
-            // individual values are read.
-            RequestStatus requestStatus = await deviceCom.ReadAsync(args.Select(sim =>
-            {
-                return sim.SimulationControl;
-            }).ToArray(), -1, Id, ActiveTransactionIds, false);
+            // individual values are read. The states taken here serve both the returned items and
+            // the published status, so the two always agree.
+            var (requestStatus, states) = await ReadSimulationStates(GetValidSimulations());
             if (requestStatus != RequestStatus.Success)
             {
                 Logger.Error("OptiwaveSimulationService.ReadIndicationArgumentsAsync returned with an error.", null);
@@ -106,12 +105,12 @@
             }
             // Simulations whose individual read fails are left out of the list, while the returned
             // result still reflects only the control read.
-            simulationList = (await ReadSimulations(args)).ToList();
+            simulationList = (await ReadSimulations(states)).ToList();
             if (notifyObservers)
             {
-                // The published status is worked out from the argument set, not from the read
-                // items, so a simulation whose detail read failed still counts as enabled.
-                SimulationStatus eventData = args.Any(new Func<IOptiwaveSimulationArgs, bool>(IsSimulationEnabled)) ? SimulationStatus.ActivationPossible : SimulationStatus.AllSimulationsStopped;
+                // The published status is worked out from the states, not from the read items, so
+                // a simulation whose detail read failed still counts as enabled.
+                SimulationStatus eventData = GetOverallStatus(states.Any(state => state.isEnabled));
                 ((PubSubEvent<SimulationStatus>)eventAggregator.GetEvent<SimulationStatusChangedEvent>()).Publish(eventData);
             }
             return (new OperationResult(requestStatus), simulationList);
@@ -126,16 +125,13 @@
                 Logger.Error("OptiwaveSimulationService.GetSimulation failed: No OptiwaveSimulationArgs for identifier " + simId + " found.", null);
                 return (OperationResult.Failure((ITextResource)null), null);
             }
-            RequestStatus requestStatus = await deviceCom.ReadAsync(new IComboTypedArgument<int, IStandardComboMember<int>>[1]
-            {
-                optiwaveSimulationArgs.SimulationControl
-            }, -1, Id, ActiveTransactionIds, false);
+            var (requestStatus, states) = await ReadSimulationStates(new[] { optiwaveSimulationArgs });
             if (requestStatus != RequestStatus.Success)
             {
                 Logger.Error("OptiwaveSimulationService.ReadAsync returned with an error for identifier " + simId + " found.", null);
                 return (new OperationResult(requestStatus), null);
             }
-            (OperationResult, ISimulation) tuple = await ReadSimulation(optiwaveSimulationArgs, Contract.IsSimulationEnabled(optiwaveSimulationArgs, null, null));
+            (OperationResult, ISimulation) tuple = await ReadSimulation(optiwaveSimulationArgs, states[0].isEnabled);
             return tuple;
         }
 
@@ -159,11 +155,39 @@
             return operationResult;
         }
 
-        public Task<(OperationResult result, IEnumerable<(string simId, bool isEnabled)> states)> GetSimulationStates(string[] simIds)
-        {
-            // Per-simulation states are not offered here; callers receive NotSupported and a null
-            // sequence.
-            return Task.FromResult<(OperationResult, IEnumerable<(string simId, bool isActive)>)>((new OperationResult(RequestStatus.NotSupported), null));
+        public async Task<(OperationResult result, IEnumerable<(string simId, bool isEnabled)> states)> GetSimulationStates(string[] simIds)
+        {
+            if (simIds == null || simIds.Length == 0)
+            {
+                // Nothing is asked for, so the device is not accessed.
+                return (new OperationResult(RequestStatus.Success), Enumerable.Empty<(string simId, bool isEnabled)>());
+            }
+            var args = new List<IOptiwaveSimulationArgs>();
+            // An id asked for more than once is read and answered only once.
+            foreach (string simId in simIds.Distinct())
+            {
+                IOptiwaveSimulationArgs simulationArgs = FindSimulationArgs(simId);
+                if (simulationArgs == null)
+                {
+                    // The id is left out of the answer; the other simulations are still read.
+                    Logger.Error("OptiwaveSimulationService.GetSimulationStates: No OptiwaveSimulationArgs for identifier " + simId + " found.", null);
+                    continue;
+                }
+                args.Add(simulationArgs);
+            }
+            if (args.Count == 0)
+            {
+                // As in GetSimulation, this is a failure without text and no device access.
+                return (OperationResult.Failure((ITextResource)null), null);
+            }
+            // One request covers all requested simulations, and the answer keeps their order.
+            var (requestStatus, states) = await ReadSimulationStates(args);
+            if (requestStatus != RequestStatus.Success)
+            {
+                Logger.Error("OptiwaveSimulationService.GetSimulationStates returned with an error.", null);
+                return (new OperationResult(requestStatus), null);
+            }
+            return (new OperationResult(requestStatus), states.Select(state => (state.args.SimulatedValue.Id, state.isEnabled)).ToList());
         }
 
         public bool StartReadingPulseCount(string simId, Action<string, double> pulseCallback)
@@ -216,15 +240,16 @@
         /// <summary>
         /// Reads the simulation arguments for the simulations.
         /// </summary>
-        /// <param name="args">The <see cref="IOptiwaveSimulationArgs"/> arguments of which to read the simulation arguments.</param>
+        /// <param name="states">The <see cref="IOptiwaveSimulationArgs"/> arguments of which to read the simulation arguments, each with its enabled state.</param>
         /// <returns>The <see cref="ISimulation"/>s with simulation arguments.</returns>
-        private async Task<IEnumerable<ISimulation>> ReadSimulations(IEnumerable<IOptiwaveSimulationArgs> args)
-        {
-            // Simulations are read one after another, each with its own device request.
+        private async Task<IEnumerable<ISimulation>> ReadSimulations(IEnumerable<(IOptiwaveSimulationArgs args, bool isEnabled)> states)
+        {
+            // Simulations are read one after another, each with its own device request. The enabled
+            // states were taken beforehand and do not change while the values are read.
             var readSimulations = new List<ISimulation>();
-            foreach (IOptiwaveSimulationArgs item in args)
-            {
-                (OperationResult, ISimulation) tuple = await ReadSimulation(item, IsSimulationEnabled(item));
+            foreach (var state in states)
+            {
+                (OperationResult, ISimulation) tuple = await ReadSimulation(state.args, state.isEnabled);
                 ISimulation simulation = tuple.Item2;
                 if (simulation != null)
                 {
@@ -257,6 +282,37 @@
             // The status is returned whatever the outcome; on failure the simulation is null and
             // the error has already been logged.
             return (new OperationResult(requestStatus), simulation);
+        }
+
+        /// <summary>
+        /// Reads the control arguments of the given simulations in one request and evaluates their states.
+        /// </summary>
+        /// <param name="args">The <see cref="IOptiwaveSimulationArgs"/> of which to read the states.</param>
+        /// <returns>The status of the request and, if it succeeded, one state per simulation in the given order; otherwise an empty list.</returns>
+        private async Task<(RequestStatus requestStatus, List<(IOptiwaveSimulationArgs args, bool isEnabled)> states)> ReadSimulationStates(IReadOnlyCollection<IOptiwaveSimulationArgs> args)
+        {
+            var states = new List<(IOptiwaveSimulationArgs args, bool isEnabled)>();
+            RequestStatus requestStatus = await deviceCom.ReadAsync(args.Select(sim =>
+            {
+                return sim.SimulationControl;
+            }).ToArray(), -1, Id, ActiveTransactionIds, false);
+            if (requestStatus == RequestStatus.Success)
+            {
+                // All states are taken together, directly after the read, so they belong to the
+                // same moment.
+                states.AddRange(args.Select(sim => (sim, IsSimulationEnabled(sim))));
+            }
+            return (requestStatus, states);
+        }
+
+        /// <summary>
+        /// Gets the simulations that are valid at the time of the call.
+        /// </summary>
+        /// <returns>The valid <see cref="IOptiwaveSimulationArgs"/>.</returns>
+        private List<IOptiwaveSimulationArgs> GetValidSimulations()
+        {
+            // A fixed list, so one operation works on the same simulations from start to end.
+            return simulations.Where(IsSimulationValid).ToList();
         }
 
         /// <summary>
@@ -331,9 +387,19 @@
                 // sim != args compares references, so only this exact argument object is left out
                 // of the check of the other simulations.
                 bool anyEnabled = enable || simulations.Where(sim => sim != args && IsSimulationValid(sim)).Any(IsSimulationEnabled);
-                ((PubSubEvent<SimulationStatus>)eventAggregator.GetEvent<SimulationStatusChangedEvent>()).Publish((!anyEnabled) ? SimulationStatus.AllSimulationsStopped : SimulationStatus.ActivationPossible);
+                ((PubSubEvent<SimulationStatus>)eventAggregator.GetEvent<SimulationStatusChangedEvent>()).Publish(GetOverallStatus(anyEnabled));
             }
             return operationResult;
+        }
+
+        /// <summary>
+        /// Gets the overall status, both for status queries and for published notifications.
+        /// </summary>
+        /// <param name="anyEnabled">Determines if at least one simulation is enabled.</param>
+        /// <returns>The <see cref="SimulationStatus"/> of all simulations together.</returns>
+        private static SimulationStatus GetOverallStatus(bool anyEnabled)
+        {
+            return anyEnabled ? SimulationStatus.ActivationPossible : SimulationStatus.AllSimulationsStopped;
         }
 
         private bool IsSimulationValid(IOptiwaveSimulationArgs args)
